In the selection dialog, the only way to reach a child item in a long grid is to arrow down or scroll to it, because typing does nothing. Staff who know the item's name should be able to type its first letters while the grid has focus and land on a matching row, ready to confirm as usual. Case should not matter. After a short pause, typing should start a new search, and typing the same letter again should reach the next match. If nothing matches, the current row stays. Typing outside the grid, the existing keys and the value handed back must not change.

The dialog is built for keyboard use. Its opening comment says a row can be picked with OK, a double-click, F4, or Enter while the grid has focus. All of these confirm a row, but none helps the user get to one. The form does have a handler for typed characters, SelectionDialog_KeyPress, but its body is empty, and the subscriptions for Load, Paint, KeyDown and Resize have no KeyPress beside them. Typing a letter over the grid therefore does nothing, and with a long list the user has to step or scroll down to the item.

The dialog already has a notion of the current choice. It is selectedRowIndex, which CellClick and CellEnter set, and SelectCurrentRow reads the hidden id column of that tracked row. So finding a row by typing only has to move the grid to the right row and keep that index in step. Confirming can stay exactly as it is, and a typed search never closes the form or sets a result.

The other candidate is the existing Search, which hides this form and opens ItemPickerDialog. That is a heavier trip through another window, and its result comes from there rather than from the rows on screen. A filter box above the grid would also work, but it needs a new control, new text and layout space, and hidden rows would complicate the meaning of the tracked index. Jumping to a row keeps every row in place and adds nothing to the screen.

The handler is the natural home, so I subscribe it next to KeyDown and give it a body. It acts only when itemsGrid.Focused is true, so typing in any other control is left alone. It also ignores control characters through char.IsControl, which covers Enter and Backspace. F3, F4 and F8 produce no typed character, so the search does not touch them.

Typed characters have to build up, otherwise only the first letter could ever be used. I keep them in typedText along with the time of the last one, and a gap of more than 1000 milliseconds starts again from nothing. A gap of exactly 1000 still continues the same search. The time starts at DateTime.MinValue, so the very first character always counts as a new search without a special case.

Where the scan starts matters more than it first seems. If every search began at the top, typing the same letter again would always land on the same row and later matches would be out of reach. If every search began below the tracked row, adding a second letter would skip a row that still matches. So a fresh search starts one row below selectedRowIndex, a continued one starts on that row, and both wrap round through all rows.

Take four rows whose items are Apple, Pear, Peach and Plum, with row 0 tracked. Today, typing p, e, a, c leaves row 0 tracked, and OK would confirm Apple. With the new behaviour p starts at row 1 and finds Pear, e and a keep Pear because "pe" and "pea" still match it, and c makes "peac", which moves to Peach at row 2. After a pause, p starts at row 3 and finds Plum. After another pause, p starts at index 4, which wraps to 0, passes Apple and lands on Pear.

The empty grid needs care, since the comment in SelectCurrentRow warns that Rows[0] throws there. The scan is a loop over the row count, so with no rows its body never runs, and neither the remainder nor the row access is reached. When nothing matches, no row is touched: typing x in the example leaves both the grid and selectedRowIndex alone. The x does stay in the typed text until the pause, so a quick correction has to wait a second, which I accept for such a small helper.

On a match I set CurrentCell to the item cell, which is a visible column, so the grid should select the row and scroll it into view. That normally raises CellEnter, but not if the cell is already current. A header click maps the tracked index back to 0 while the grid can stay on another row, so I assign selectedRowIndex explicitly as well. The comparison uses the current culture and ignores case, because item names are text that people read and type.

The summary on selectedRowIndex and the opening comment both need the new route added. Other forms create the dialog with an id and read SelectedPageId afterwards, and neither of those changes. A test should pin down the four-row example including the wrap, a lower-case letter finding an upper-case item, a miss that leaves the row alone, an empty grid that accepts a letter without throwing, and OK after a jump returning the id of the row jumped to.

@@ -2,7 +2,8 @@
  * Shows one record's details and its child items in a grid, then passes the chosen item id back
  * through the static SelectedPageId. The constructor resets that value, puts the given id in a
  * read-only box and loads the details. The user can pick a row with OK, a double-click, F4, or
- * Enter while the grid has focus. Picking a row stores the value from the hidden id column and
+ * Enter while the grid has focus. Typing while the grid has focus moves to a row whose item text
+ * starts with the typed characters. Picking a row stores the value from the hidden id column and
  * closes the form. Search, by button or F3, hides this form and opens ItemPickerDialog, and a
  * positive result from it is stored the same way. Closing any other way leaves the value at 0.
  */
@@ -42,9 +43,19 @@
     private DataGridViewTextBoxColumn giftColumn;
     private Button searchButton;
     /// <summary>
-    /// Set by CellClick and CellEnter; a header cell, which has row index -1, maps it back to 0.
+    /// Set by CellClick, CellEnter and MoveToItem; a header cell, which has row index -1, maps it
+    /// back to 0.
     /// </summary>
     private int selectedRowIndex = 0;
+    /// <summary>
+    /// A longer gap than this between two typed characters starts a new search.
+    /// </summary>
+    private const int TypingPauseMilliseconds = 1000;
+    /// <summary>
+    /// The characters typed so far in the current search of the grid.
+    /// </summary>
+    private string typedText = string.Empty;
+    private DateTime lastTypedAt = DateTime.MinValue;
     private System.ComponentModel.IContainer components = null;
 
     public SelectionDialog(int customerId)
@@ -113,6 +124,27 @@
         this.SelectCurrentRow();
     }
 
+    /// <summary>
+    /// Moves to the first row, counted from startIndex and wrapping round, whose item starts with
+    /// the text. Without a match the current row stays.
+    /// </summary>
+    private void MoveToItem(string text, int startIndex)
+    {
+        int rowCount = itemsGrid.Rows.Count;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int rowIndex = (startIndex + i) % rowCount;
+            DataGridViewCell cell = itemsGrid.Rows[rowIndex].Cells[itemColumn.Index];
+            if (cell.Value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                itemsGrid.CurrentCell = cell;
+                // CellEnter is not raised when the cell is already the current one.
+                selectedRowIndex = rowIndex;
+                return;
+            }
+        }
+    }
+
     private void SelectCurrentRow()
     {
         // Reads the hidden id column of the tracked row. With an empty grid, Rows[0] throws
@@ -127,8 +159,30 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Finds a row by typing while the grid has focus. KeyPreview is set, so the characters reach
+    /// the form first.
+    /// </summary>
     private void SelectionDialog_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // Control characters such as Enter and Backspace are not search text.
+        if (!itemsGrid.Focused || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        // A new search starts below the tracked row, so the same letter typed after a pause reaches
+        // the next match. A continued search tries the tracked row first.
+        int startIndex = selectedRowIndex;
+        DateTime now = DateTime.UtcNow;
+        if ((now - lastTypedAt).TotalMilliseconds > TypingPauseMilliseconds)
+        {
+            typedText = string.Empty;
+            startIndex = selectedRowIndex + 1;
+        }
+        lastTypedAt = now;
+        typedText += e.KeyChar;
+        this.MoveToItem(typedText, startIndex);
+        e.Handled = true;
     }
 
     private void SelectionDialog_Resize(object sender, EventArgs e)
@@ -532,6 +586,7 @@
         this.Load += new EventHandler(SelectionDialog_Load);
         this.Paint += new PaintEventHandler(SelectionDialog_Paint);
         this.KeyDown += new KeyEventHandler(SelectionDialog_KeyDown);
+        this.KeyPress += new KeyPressEventHandler(SelectionDialog_KeyPress);
         this.Resize += new EventHandler(SelectionDialog_Resize);
         this.detailsPanel.ResumeLayout(false);
         this.detailsPanel.PerformLayout();
